The get_synthesis_campaign_time reply only reads a value when the table holds it as a boxed double. A result, great_sec or skill_sec that arrives as an int, long, float or decimal is silently dropped and reads as 0. That happens even with the table this class's own ToObject produces. A double too large for an int gives an undefined number instead of being rejected. The reply should accept any numeric value that fits in an int, still truncating fractions toward zero. NaN and out-of-range values should leave the default 0. The in-code comments should say so.

FromObject builds a default instance and then reads each of the three keys with the same pattern. It checks that the key is present, then checks that the value `is double`, then casts through double to int. Anything that fails either check leaves the constructor default of 0 in place. The comments already admit the consequences. Numbers must be boxed as double, a boxed int is skipped, and a double outside the int range "has no defined int result in an unchecked context".

The `is double` test is an exact runtime-type check, so it is stricter than the data needs. It works today because the reply table comes through BaseMessage and is probably built by a JSON reader that boxes every number as double. That is a property of one parser, not of the message. A reader that keeps integer literals as long, or any code that builds the table by hand, hands FromObject a perfectly good number that it throws away. The clearest case is in the same class. ToObject boxes Result, GreatSec and SkillSec as int, and the comment there says outright that feeding that table back into FromObject keeps the defaults. A message type whose own serialised form does not read back is awkward to test and easy to break.

A silent 0 is costly here. MonsterMenu guards its countdown with `0 < res2.GreatSec` and `0 < res2.SkillSec`. It then subtracts elapsed seconds from the value to get the time left. A great_sec that arrives boxed as int therefore does not produce an error. The campaign just looks as if it is not running. The out-of-range case is worse in the other direction. A double such as 3e9 cast to int in an unchecked context can come out as some arbitrary int, on many runtimes int.MinValue. That flows into the same arithmetic as though it were a real end time.

I want all three keys decoded by one rule, written once. I will add a private static helper that takes the table, the key and a fallback. It returns the fallback when the key is missing, when the value is not a number, or when the number cannot be represented as an int. Otherwise it returns the converted value. FromObject then becomes three assignments that pass the current field value as the fallback. The "missing key leaves 0" behaviour the constructor comment describes therefore still holds exactly.

The code suggests an obvious alternative: add `|| rootObject[...] is int` to each of the three conditions. That fixes the round-trip but nothing else. It still skips long and float and leaves the undefined-cast problem. Three copies of a growing condition are also exactly where one key ends up handled differently from the others. Another alternative is Convert.ToInt32 on whatever object comes in. That would also accept strings and booleans and would round fractions to even instead of truncating. It would also throw OverflowException on out-of-range input. Each of those changes what current callers get for inputs that work today, so I keep explicit type tests.

The helper first tests double and float, widening float to double, and then checks the range. The bounds I use are strictly greater than int.MinValue − 1 and strictly less than int.MaxValue + 1. Both bounds are exactly representable as doubles. Any value in that open interval truncates toward zero to a valid int. The old behaviour of 42.9 giving 42 and −0.5 giving 0 is therefore preserved. So is 2147483647.5 giving int.MaxValue, which a naive `<= int.MaxValue` test would wrongly reject. NaN fails every comparison, and each infinity fails one of the two bounds, so they fall through to the fallback without any special case.

Decimal gets the same open-interval check in decimal arithmetic, where int.MinValue − 1 and int.MaxValue + 1 are exact. The explicit decimal-to-int conversion also truncates toward zero. A boxed int is returned as is. Long, uint, short, ushort, byte and sbyte all fit in a long, so I widen them with System.Convert.ToInt64 and range-check once. That needs `using System;` beside the existing `using System.Collections;`. Ulong cannot go through ToInt64 because values above long.MaxValue would throw. I compare it against int.MaxValue directly, and that is enough since it is never negative. Strings, booleans, nested tables and null values are none of these types and keep the fallback, as they do now.

Two examples show the difference. Take a table holding result as the double 0.0, great_sec as a boxed int 1500000000 and skill_sec missing. Today FromObject gives Result 0, GreatSec 0 and SkillSec 0, because the int fails `is double`. With the helper it gives Result 0, GreatSec 1500000000 and SkillSec 0. For the second example, take great_sec as the double 3e9. Today GreatSec becomes whatever the unchecked cast yields. With the helper, 3e9 is not below int.MaxValue + 1, so GreatSec stays 0. A reply holding ordinary in-range doubles, which is probably all the live parser ever produces, decodes to exactly the same three values before and after.

Callers will notice two things, and both are the point of the task. Integral and other non-double numeric values are now read instead of ignored. Out-of-range or NaN doubles now leave 0 instead of an undefined int. Nothing else moves. The public constructors, properties, MessageName and method signatures stay the same. ToObject keeps writing the same three keys as boxed int in the same order, so the wire format and anything a server expects are untouched. A null rootObject still throws NullReferenceException, now from ContainsKey inside the helper instead of directly in FromObject. The exception type callers could observe is therefore unchanged.

Several comments become false and must be mended. The class header says a field is overwritten only when its key "holds a double" and that mistyped keys leave 0. It should instead describe numeric values that fit in an int, with NaN and out-of-range values leaving 0. The comment inside FromObject about boxing numbers as double goes. The one on great_sec about undefined out-of-range results also goes, and its truncation note moves into the helper. The ToObject comment claiming its table would keep the defaults must now say that the table reads back to the same values. The constructor comment about zeros for missing keys stays accurate.

I considered also accepting numeric strings, since some servers quote numbers. Nothing in this class or its callers suggests that happens. Accepting strings would silently widen what counts as valid input, so I leave it out. I also keep the helper private. It exists to decode this reply's three fields and should not become a general utility other classes lean on by accident.

A test should pin down several cases. ToObject followed by FromObject should reproduce Result, GreatSec and SkillSec for non-zero values. Each of int, long, float, double and decimal inputs should decode for a representative in-range value. Fractions should truncate toward zero, with 42.9 giving 42 and −42.9 giving −42. The edges 2147483647.5 and −2147483648.9 should be accepted, while 2147483648.0, −2147483649.0, NaN and positive infinity should all leave 0. A long of 4294967296 and a ulong above int.MaxValue should leave 0. A string value and a missing key should leave 0, and a null table should still throw NullReferenceException.

Those cases cover every branch of the helper except an out-of-range decimal and an in-range ulong, and they cover both boundary comparisons. They also cover the one behavioural guarantee existing callers depend on: ordinary doubles decode exactly as before. Together they make the class's serialise-and-parse round-trip testable for the first time.

@@ -2,11 +2,13 @@
  * Holds the reply to get_synthesis_campaign_time: a result code plus the integers GreatSec and
  * SkillSec. It converts that reply to and from a Hashtable keyed result, great_sec and skill_sec.
  * FromObject starts from a default instance and overwrites a field only when its key is present
- * and holds a double, so missing or mistyped keys leave 0. ToObject writes all three keys back as
- * boxed int values.
+ * and holds a number (any boxed integral type, float, double or decimal) that fits in an int, so
+ * missing, non-numeric, NaN or out-of-range values leave 0. ToObject writes all three keys back as
+ * boxed int values, which FromObject reads back unchanged.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
+	using System;
 	using System.Collections;
 	
 	/// <summary>
@@ -91,25 +93,14 @@
         {
             MessageGetSynthesisCampaignTimeResponse message = new MessageGetSynthesisCampaignTimeResponse();
             
-            // A null rootObject throws NullReferenceException at this first ContainsKey, so
-            // callers must pass a table. Numbers must be boxed as double, because a boxed int
-            // fails the is-double test and is skipped.
-            if( rootObject.ContainsKey("result") && rootObject["result"] is double )
-            {
-                message.Result = (int)(double)rootObject["result"];
-            }
+            // A null rootObject throws NullReferenceException at the first ContainsKey inside
+            // ReadInt, so callers must pass a table. Each field keeps its default when its value
+            // is missing or cannot be read as an int.
+            message.Result = ReadInt( rootObject, "result", message.Result );
             
-            if( rootObject.ContainsKey("great_sec") && rootObject["great_sec"] is double )
-            {
-                // The cast truncates toward zero, so 42.9 becomes 42. A double outside the int
-                // range has no defined int result in an unchecked context.
-                message.GreatSec = (int)(double)rootObject["great_sec"];
-            }
+            message.GreatSec = ReadInt( rootObject, "great_sec", message.GreatSec );
             
-            if( rootObject.ContainsKey("skill_sec") && rootObject["skill_sec"] is double )
-            {
-                message.SkillSec = (int)(double)rootObject["skill_sec"];
-            }
+            message.SkillSec = ReadInt( rootObject, "skill_sec", message.SkillSec );
             
             return message;
         }
@@ -122,8 +113,9 @@
         {
             Hashtable messageObject = new Hashtable();
             
-            // Values go in as int, not double, so this table handed straight back to FromObject
-            // would keep the defaults. Each key is added once, so Add never meets a duplicate.
+            // Values go in as int, not double. FromObject accepts boxed int as well, so this table
+            // handed straight back to it yields the same three values. Each key is added once, so
+            // Add never meets a duplicate.
             messageObject.Add( "result", this.Result );
             
             messageObject.Add( "great_sec", this.GreatSec );
@@ -132,5 +124,71 @@
             
             return messageObject;
         }
+        
+        /// <summary>
+        /// Hashtableから整数値を読み取ります。
+        /// </summary>
+        /// <param name="table">読み取り元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="fallback">読み取れなかったときの値</param>
+        /// <returns>読み取った値、または fallback</returns>
+        private static int ReadInt( Hashtable table, string key, int fallback )
+        {
+            if( !table.ContainsKey( key ) )
+            {
+                return fallback;
+            }
+            
+            object value = table[key];
+            
+            // Fractions truncate toward zero, so 42.9 becomes 42. NaN, infinities and anything
+            // beyond the int range fail these open bounds and keep the fallback.
+            if( value is double || value is float )
+            {
+                double number = ( value is double ) ? (double)value : (double)(float)value;
+                if( number > (double)int.MinValue - 1.0 && number < (double)int.MaxValue + 1.0 )
+                {
+                    return (int)number;
+                }
+                return fallback;
+            }
+            
+            if( value is decimal )
+            {
+                decimal number = (decimal)value;
+                if( number > (decimal)int.MinValue - 1m && number < (decimal)int.MaxValue + 1m )
+                {
+                    return (int)number;
+                }
+                return fallback;
+            }
+            
+            if( value is int )
+            {
+                return (int)value;
+            }
+            
+            if( value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte )
+            {
+                long number = Convert.ToInt64( value );
+                if( number >= int.MinValue && number <= int.MaxValue )
+                {
+                    return (int)number;
+                }
+                return fallback;
+            }
+            
+            if( value is ulong )
+            {
+                ulong number = (ulong)value;
+                if( number <= (ulong)int.MaxValue )
+                {
+                    return (int)number;
+                }
+                return fallback;
+            }
+            
+            return fallback;
+        }
     }
 }
